The properties panel page model only knows the properties that existed when the object was created. If the details slider fills in or redraws its properties afterwards, HasProperty keeps saying no and AssertPropertyValue works on outdated elements, so UI tests can fail on a panel that is correct. Both checks should reflect what the panel shows at the time of the call. AssertPropertyValue should allow up to five seconds for the expected value to appear, and should fail with a clear message when the property is absent. HasProperty should still answer without waiting for a property to appear.

PropertiesPanel fills its propertyNames array in the constructor, from whatever elements with the class dpc-properties-panel__title the body holds at that moment. HasProperty and AssertPropertyValue then search only that array. The field's own summary admits the consequence: properties rendered later are not seen until a new instance is built. That is unlike the panel, header, body and toggle button, which the file's opening comment describes as being looked up afresh so that they reflect the current DOM.

The snapshot matters because the object outlives the moment of its creation. The entity details page model keeps its PropertiesPanel and only builds another when the existing one is null or its panel is no longer loaded. Being loaded says nothing about whether the property rows have arrived. So a panel whose frame is displayed before its content can be captured empty and stay empty for every later check. A redraw of the rows does similar harm: the array still holds the old elements, and reading an attribute from a detached element normally raises a stale element exception.

Take HasProperty("Created On Date") on an object built while the body has no titles yet. The array has length zero, FirstOrDefault gives null, and the answer is false, both now and after the row has been drawn. With a live query the same call still gives false while the row is absent, but gives true as soon as an element with that title attribute exists. No new page object is needed in between.

The direct cure is to turn the array into a property that queries the body on each access, and to let both methods share one lookup by title attribute. I prefer this to refreshing the array at chosen points, because any stored copy can be outdated again by the next redraw. Waiting in the constructor for the first titles would be weaker still: it delays construction, has to guess when the list is complete, and does nothing for later redraws. The constructor then has no work of its own, so building the object no longer touches the body at all, and a problem with a missing body surfaces at the first check instead.

For AssertPropertyValue a live lookup alone would leave a race between the slider's rendering and the assertion. I therefore poll for up to five seconds, finding the title and its sibling value again each time. Suppose the expected value of "Created On Date" is "5/5/2020 7:39:32 PM" and the row appears after the first poll. That poll finds no title and returns false; a later one reads the trimmed text, matches it exactly and ends the wait. If the text stays different, the last value read goes into the existing failure message.

An absent property needs its own outcome. At present the null from FirstOrDefault goes straight into FindSibling, which probably ends in a null reference failure that says nothing about the property. Recording whether the last poll found the title lets me assert that first, with the property name in the message, before comparing values. HasProperty stays a question about the present state: making it wait would slow every negative answer, so it does not poll for a missing row.

Even a fresh element can be replaced between finding it and reading it, so both methods run inside DoSafeFromStaling. I expect that helper to retry on stale elements, and a retry is useful here because the lookup happens inside the delegate. Two things have to be checked in the base class: that it does retry, and that WaitUntil returns on timeout instead of throwing, since otherwise the final messages would not be reached. A failing value check will now take longer, while a matching one ends at the first successful poll.

A test should pin down a panel object created before its rows exist, which then reports a property once it is drawn. Others should cover a row redrawn between two checks, a value that changes to the expected text within the wait, a value that stays wrong, and an absent property that fails with its name in the message. The comments describing the one-time read become false and have to be reworded.

@@ -3,8 +3,8 @@
  * body and toggle button are found again from the title element on every access, so they always
  * reflect the current DOM. A panel counts as expanded when its body has a nonzero height and as
  * collapsed when the height is zero. ValidationsPanel and PropertiesPanel fix the title and add
- * lookups on the panel body. PropertiesPanel reads its property titles once, when it is
- * constructed.
+ * lookups on the panel body. Those lookups run again on every call, so they follow a body that is
+ * filled or redrawn after the panel object was created.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -141,29 +141,55 @@
     public class PropertiesPanel : HeaderPanel
     {
         /// <summary>
-        /// This is a snapshot taken in the constructor, so properties rendered later are not seen
-        /// until a new instance is built.
+        /// The property titles are queried again on each access, so properties rendered after this
+        /// object was built are seen as well.
         /// </summary>
-        IWebElement[] propertyNames;
+        private IWebElement[] PropertyNames => BodyContainer.FindElementsSafe(By.ClassName("dpc-properties-panel__title")).ToArray();
+
         public PropertiesPanel(BasePage page) : base(page, "Properties")
         {
-            propertyNames = BodyContainer.FindElementsSafe(By.ClassName("dpc-properties-panel__title")).ToArray();
+
+        }
+
+        private IWebElement FindPropertyName(string propertyName)
+        {
+            // The match uses the element's title attribute exactly, not its visible text.
+            return PropertyNames.FirstOrDefault((x) => x.GetAttribute("title") == propertyName);
         }
 
         public bool HasProperty(string propertyName)
         {
-            // The match uses the element's title attribute exactly, not its visible text.
-            return propertyNames.FirstOrDefault((x) => x.GetAttribute("title") == propertyName) != null;
+            bool hasProperty = false;
+            // This answers for the current DOM and does not wait for a missing property to appear.
+            DoSafeFromStaling(() =>
+            {
+                hasProperty = FindPropertyName(propertyName) != null;
+            });
+            return hasProperty;
         }
 
         public void AssertPropertyValue(string propName, string propValue)
         {
-            IWebElement propNameElement = propertyNames.FirstOrDefault((x) => x.GetAttribute("title") == propName);
+            bool isFound = false;
+            string actualValue = string.Empty;
+            // Title and value are looked up again on each poll, for up to 5 seconds.
+            DoSafeFromStaling(() =>
+            {
+                this.WaitUntil(() =>
+                {
+                    IWebElement propNameElement = FindPropertyName(propName);
+                    isFound = propNameElement != null;
+                    if (!isFound)
+                        return false;
 
-            // The value is read from the sibling of the matched title element, trimmed, and
-            // compared exactly.
-            IWebElement propValueElement = propNameElement.FindSibling(".dpc-properties-panel__value");
-            string actualValue = propValueElement.Text.Trim();
+                    // The value is read from the sibling of the matched title element, trimmed, and
+                    // compared exactly.
+                    actualValue = propNameElement.FindSibling(".dpc-properties-panel__value").Text.Trim();
+                    return actualValue == propValue;
+                }, TimeSpan.FromSeconds(5));
+            });
+
+            FrameworkUnitTestAssertion.Assert(isFound, "Fail: Property '" + propName + "' is not found in the properties panel");
             FrameworkUnitTestAssertion.Assert(actualValue == propValue, "Fail: Property '" + propName + "' does not have expected value, "+
                 "Expected: " + propValue + ", Actual: " + actualValue);
 
